Dropping an ingredient into the pot gets almost no response from the pot itself. In Jam and Stew the heat falls at once, so bubbling and boiling noise die away just when something has landed; in Soup nothing happens at all. Players need to see and hear that the ingredient went in. In every mode a landing should give a short jolt, bubbles spreading outward from the middle, and a burst of boiling sound that fades in under a second's worth of frames, stronger when the pot is hotter. Temperature, heat counts and penalties must stay as they are.

The pot is the thing the player watches while cooking, yet it hardly acknowledges the one action everything leads up to. AddIngredient puts the item in a list, adjusts a temperature offset in two of the three modes and raises an event. None of that is drawn or played as a landing. Whatever the player notices is a side effect of the temperature.

In Jam and Stew that side effect points the wrong way. The offset drops by 0.5 in a single call, and Update derives both bubbles and volume from Temperature. A pot starting at 0.5 goes to 0, which is under the 0.33 bound for bubbles, so they stop. The first loop falls from 0.5 to its floor of 0.1, and the second is already silent at 0.5. Since a -0.5 drop takes 500 frames to fade, the pot looks dead for a good while after something is thrown in. In Soup no cooling applies, so a landing cannot be told from the frame before it.

The fix needs an effect that belongs to the landing and not to the heat. I want each ingredient to start a small splash with its own age and strength, played out by Update over a fixed number of frames. Temperature stays a pure function of the fire and the offset, and the splash sits beside it as presentation only.

The tempting shortcut is to spread the cooling over several frames, so the existing bubbles and sound tail off more gently. I reject it because the offset is part of the rules. The jam screen requires TemperatureMiddleThird and no HasTemperatureOffset for one of its steps, and it turns FramesTooHot and FramesTooCold into penalties. Softening the drop would move those counts, and it would still leave Soup with nothing to show.

Another shortcut is to spawn a handful of bubbles directly inside AddIngredient. The chopping board and the grinder call that method from their own code, probably in the middle of their own update, and a bubble taken from the pool with the pot as its parent most likely joins the pot's children. Update already spawns bubbles and then sorts the children at its end, so that is the safe moment. AddIngredient therefore only records the splash, and the first Update afterwards starts it.

Strength has to be read before the cooling is applied, otherwise every jam ingredient would land in a pot that has just been chilled. I map Temperature from 0 to 1 onto 0.5 to 1, so a cold pot still gives a visible plop and a full boil gives the strongest one. At the starting temperature of 0.5 the strength is 0.75. If a second jam ingredient follows immediately, the temperature is already 0 and its splash gets 0.5, which suits a pot that has gone cold.

The visible part is a series of rings. A splash lasts 48 frames and sends out a ring on every sixth, at ages 0 through 42, which makes eight. The radius grows from 8 toward 32, with the last ring at 29, so the rings stay within the range the random bubbles already use. The number of bubbles per ring is eight times the remaining force, rounded up. For strength 0.75 that is 6, 6, 5, 4, 3, 3, 2 and 1, or 30 bubbles in all. A full-strength splash gives 36, still modest for a pooled effect.

Placing those bubbles calls for the same arithmetic AddBubble has today: move out by angle and radius, halve the vertical part, and shift to the height of the contents anchor. Copying it would invite the two to drift apart, so I split it into a version that takes an angle and a radius and let the random one choose its values and pass them on. The random draws keep their order, angle first and then the sine term, so an ordinary bubble lands where it would have landed for the same draws.

For sound I reuse the second loop. It is the one that comes in above 0.5, so it already stands for vigorous boiling, and it needs no new asset. Its volume becomes the larger of the heat-driven value and the strongest live splash. Taking the maximum means a pot at full heat does not get louder than 1, and when no splash is alive the result is exactly the old expression. The first loop keeps its formula.

A jam pot at 0.75 makes a good example. Under the present lines the second loop plays at 0.5, the ingredient takes the temperature to 0.25, and on the next Update the loop is at 0 with no bubbles. With the splash, the strength is 0.875, so the same Update plays the loop at about 0.86, spawns a ring of 7 bubbles and then lets both fade. Once the splash has aged to 48 frames it is dropped and the loop is back at 0. The temperature is 0.25 at the landing either way.

The jolt uses the same three Shake calls as the overheating warning: front, back and the thermometer if there is one. I pull them into one helper so both cases move the same parts. The landing shake is half the strength, 0.375 for the starting pot, and fires only on the splash's first frame. In Soup an overheated pot can get both shakes in one frame; how Shake combines two calls still has to be checked, but two shakes are already something the element can receive on nearby frames.

Overlapping landings are handled by keeping a list instead of a single timer. With one timer, a quick second ingredient would either restart the first splash or be swallowed by it. With a list each one runs to its own end, and finished entries are removed after the loop so the collection never changes while it is being walked. The list is created in the constructor next to the ingredient list, so it exists before anyone can add anything.

Callers have nothing to change. AddIngredient keeps its signature, its cooling and its event, and the splash is recorded before the event is raised, so a subscriber sees the same pot state as before. The shared random generator is drawn from once more per ring, which shifts later random values; that generator already feeds the simmering bubbles on most frames, so nothing can sensibly depend on its exact sequence.

A test should pin down the separation first: the same ingredients and fire settings must give the same Temperature, HasTemperatureOffset and heat counts as today in all three modes. Beyond that, it is worth checking that a Soup landing now produces bubbles, that eight rings come out over 48 updates, that two ingredients added back to back both finish, and that the second loop returns to the purely heat-driven volume afterwards. How loud and how busy the splash feels is a matter for playing it, and the few constants at the top of the class are the place to tune that.

@@ -2,8 +2,10 @@
  * A pan or pot whose temperature the player steers through a fire control. Each frame, Update
  * eases the fire-driven heat toward the fire's setting, lets the cooling from added ingredients
  * wear off, spawns bubbles and, once anything is inside, counts frames too cold or too hot for
- * callers to turn into penalties. AddIngredient records the item, cools the pot in Jam and Stew
- * modes and raises IngredientAdded. The two looping sounds are stopped when the element closes.
+ * callers to turn into penalties. AddIngredient records the item, starts a splash, cools the pot
+ * in Jam and Stew modes and raises IngredientAdded. Update plays each splash out as a jolt, rings
+ * of bubbles and a burst of sound, none of which affects the temperature. The two looping sounds
+ * are stopped when the element closes.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -18,6 +20,15 @@
     class Pot : UIElementBase
     {
         const string SpriteGroup = "UI_Cooking/Pot";
+        // Bubbles appear from 8 to just under 32 away from the middle of the contents.
+        const float BubbleMinRadius = 8f;
+        const float BubbleRadiusRange = 24f;
+        // A splash lasts 48 frames and sends out a ring of bubbles on every sixth, eight in all.
+        const int SplashFrames = 48;
+        const int SplashRingInterval = 6;
+        const int SplashRingBubbles = 8;
+        // The strength of a splash in a stone-cold pot. It rises to 1 at full heat.
+        const float MinSplashStrength = 0.5f;
         Modes mode;
         public int IngredientCount { get { return ingredients.Count; } }
         List<PickupableObject> ingredients;
@@ -34,6 +45,11 @@
         /// </summary>
         float temporaryTemperatureOffset;
         float temperatureFromFire;
+        /// <summary>
+        /// One entry per ingredient still splashing. AddIngredient appends, and Update ages the
+        /// entries and drops the finished ones.
+        /// </summary>
+        List<Splash> splashes;
         public event Action<PickupableObject> IngredientAdded;
 
         /// <summary>
@@ -62,6 +78,7 @@
             fire = new PotionBoiler.Fire(this, new Point(0, -52), false, controlHandle).Align(Aligns.center_top) as PotionBoiler.Fire;
 
             ingredients = new List<PickupableObject>();
+            splashes = new List<Splash>();
             
             temperatureFromFire = 0.5f;
             
@@ -94,6 +111,8 @@
             var fireTarget = fire.Value + 0.5f;
             if (temperatureFromFire > fireTarget) temperatureFromFire = Math.Max(fireTarget, temperatureFromFire - 1f / 100f);
             if (temperatureFromFire < fireTarget) temperatureFromFire = Math.Min(fireTarget, temperatureFromFire + 1f / 100f);
+            // Splashes run at any temperature, as Jam and Stew have just been cooled when one starts.
+            UpdateSplashes();
             if (Temperature >= 0.33f)
             {
                 // Bubble tries grow with heat, and each has a 1 in 5 chance. At 0.33 the bound is
@@ -119,29 +138,65 @@
                     // temperature.
                     if (Root.Frames % 10 == 0)
                     {
-                        spriteFront.Shake(Temperature / 2f);
-                        spriteBack.Shake(Temperature / 2f);
-                        thermometer?.Shake(Temperature / 2f);
+                        ShakePot(Temperature / 2f);
                     }
                 }
             }
-            // The first loop keeps a 0.1 volume floor. The second is silent up to 0.5 and reaches
-            // full volume at 1.0; for example, 0.75 gives 0.5.
+            // The first loop keeps a 0.1 volume floor. From heat alone the second is silent up to
+            // 0.5 and reaches full volume at 1.0; for example, 0.75 gives 0.5. The strongest
+            // running splash takes over the second loop while it is louder than that.
+            var splashVolume = splashes.Count > 0 ? splashes.Max(s => s.Force) : 0f;
             loop1.Volume = MathHelper.Clamp(Temperature, 1f / 10f, 1);
-            loop2.Volume = MathHelper.Clamp(Temperature * 2f - 1, 0, 1);
+            loop2.Volume = MathHelper.Clamp(Math.Max(Temperature * 2f - 1, splashVolume), 0, 1);
 
 
             MonoProtoFramework.Sort.MergeSort(children);
         }
 
+        private void UpdateSplashes()
+        {
+            foreach (var splash in splashes)
+            {
+                if (splash.JustLanded) ShakePot(splash.Force / 2f);
+                if (splash.RingDue) AddSplashRing(splash);
+                splash.Advance();
+            }
+            splashes.RemoveAll(s => s.Finished);
+        }
+
+        private void AddSplashRing(Splash splash)
+        {
+            // Rings widen and thin out with age. At strength 0.75 the first has 6 bubbles at
+            // radius 8 and the last has 1 at radius 29.
+            var count = (int)Math.Ceiling(SplashRingBubbles * splash.Force);
+            var radius = BubbleMinRadius + BubbleRadiusRange * splash.Progress;
+            var start = BaseGame.randgenerator.Next(360);
+            for (int i = 0; i < count; i++)
+            {
+                AddBubble((start + i * 360 / count) % 360, radius);
+            }
+        }
+
+        private void ShakePot(float strength)
+        {
+            spriteFront.Shake(strength);
+            spriteBack.Shake(strength);
+            thermometer?.Shake(strength);
+        }
+
         private void AddBubble()
         {
-            // The radius runs from 8 to just under 32, pushed outward by the sine curve. It is
-            // halved vertically into an ellipse, then moved to the contents anchor's height
-            // relative to the pot.
+            // The sine curve pushes the random radius outward.
             var angle = BaseGame.randgenerator.Next(360);
             var m = (float)Math.Sin((float)BaseGame.randgenerator.Next(0, 1000) / 1000f * Math.PI / 2f);
-            var offset = VectorMath.Move(angle, 8 + 24 * m) * new Vector2(1, 0.5f);
+            AddBubble(angle, BubbleMinRadius + BubbleRadiusRange * m);
+        }
+
+        private void AddBubble(int angle, float radius)
+        {
+            // The circle is halved vertically into an ellipse, then moved to the contents
+            // anchor's height relative to the pot.
+            var offset = VectorMath.Move(angle, radius) * new Vector2(1, 0.5f);
             offset.Y += contents.Position.Y - Position.Y;
             var color = PotionIngredient.PotionColors.White;
             Bubble.GetFromPool(this, offset.ToPoint(), color);
@@ -150,6 +205,9 @@
         public void AddIngredient(PickupableObject ingredient)
         {
             ingredients.Add(ingredient);
+            // The strength comes from the heat the ingredient lands in, so it is read before the
+            // cooling below.
+            splashes.Add(new Splash(MathHelper.Lerp(MinSplashStrength, 1f, Temperature)));
             if (mode == Modes.Jam || mode == Modes.Stew)
             {
                 // Jam and Stew drop the temperature by 0.5. The clamp stops quick additions, such
@@ -160,6 +218,34 @@
             if (IngredientAdded != null) IngredientAdded(ingredient);
         }
 
+        /// <summary>
+        /// The visible and audible landing of one ingredient, aged by one step per frame.
+        /// </summary>
+        class Splash
+        {
+            readonly float strength;
+            int age;
+
+            public bool JustLanded { get { return age == 0; } }
+            public bool RingDue { get { return age % SplashRingInterval == 0; } }
+            public bool Finished { get { return age >= SplashFrames; } }
+            public float Progress { get { return (float)age / SplashFrames; } }
+            /// <summary>
+            /// The strength, fading evenly to zero over the life of the splash.
+            /// </summary>
+            public float Force { get { return strength * (1f - Progress); } }
+
+            public Splash(float strength)
+            {
+                this.strength = strength;
+            }
+
+            public void Advance()
+            {
+                age++;
+            }
+        }
+
         public enum Modes
         {
             Jam,
